When POS settings are saved, only the code that made the save learns about it. Screens that read the settings earlier keep working from old values, because nothing tells them that something changed or which part did. We want interested code to be told after each successful save which group of settings was stored, whichever screen did the saving, so it can read again what it needs. A failed save must stay silent, and a key code save counts as successful when its result is above zero. Existing save calls must keep their signatures and return values.

Every save in this class is a single return of a DAL call. SavePosSetting, SavePrintSetting, SaveDmonitorSetting and the others hand the model over, get a bool back (an int for SavePosKeyCodeList) and pass it on. The result goes to the one caller that pressed save, and no one else in the process hears about it.

That matters because settings are read in different places from where they are written. The takeout and user code call GetPosInfoSetting and work with the view model they get back, while the settings screen does most of the saving through this class. Anything that keeps such a model is probably stale from the moment a save succeeds until it happens to read again. The cause is a missing signal, not a wrong value: the DAL reports success, and this layer is the one place all these saves pass through.

So I want this layer to announce a successful save. The natural C# form is an event, and the first decision is whether it belongs to the instance or the type. The dal field is built by an initializer in each TsPosInfoBll, and callers create their own objects; the member screen, for one, has its own. An instance event would only reach listeners attached to the very object that did the saving, which is exactly the code that already knows. The event therefore has to be static, with subscribers shared by all instances.

A static event has a cost: it keeps its subscribers alive. A form that attaches and never detaches stays reachable after it closes and keeps reacting to saves. Weak references would avoid that, but they bring far more machinery than this class warrants and make it harder to see when a handler is live. I prefer to state the duty to unsubscribe in the summary on SettingSaved, where anyone attaching will read it.

The next question is what the notification carries. Passing the saved model looks handy, but the saves take different types, TsPosInfoViewModel, DmonitorViewModel, BalanceViewModel and a list of TsPosInfoModel, so a listener would receive an object and have to cast it. The model is also the saver's own mutable object, and probably holds only the fields its form fills in. I carry only a TsPosSettingKind value. A listener checks whether the kind concerns it and reads through the normal getters, so it sees what was stored.

For the kinds I use one member per save method, named after the method. Grouping would be tempting, for instance putting saveBarCodeScale and SaveSCinfo under one value since both take a BalanceViewModel. I can't establish from these methods that they store the same data, and a listener can easily treat two kinds alike, while it can't split one kind into two. The spelling FoodHotse stays as the method has it, so the link between the two remains obvious.

The rule for when to announce follows from the return value. For the nine bool saves, true means done and false means not done, so only true raises the event. A small private method, NotifyIfSaved, takes the result and the kind, raises if appropriate, and hands the same bool back. Each save stays a single return statement and the condition lives in one place.

SavePosKeyCodeList is the exception because it returns an int. The number is probably a count of rows written, so above zero is the sensible test for something having been stored. If the DAL uses zero for a successful save that altered nothing, staying quiet is harmless, since no one has anything to reread. That the DAL never returns zero or a negative number after really writing something still has to be checked. The caller gets the same int either way.

Take SavePrintSetting with a model the DAL accepts. Today the DAL returns true, the method returns true, and that is all. With the change the DAL returns true, SettingSaved fires once with Kind equal to TsPosSettingKind.Print, and the method returns true. If the DAL returns false, both versions return false and nothing is raised. For the key codes, a DAL result of 3 comes back as 3 with one notification of kind PosKeyCode, and a result of 0 comes back as 0 with none.

Order and threading follow from calling the DAL first. The argument to NotifyIfSaved is evaluated before the method runs, so a handler only starts once the DAL call has returned, and a reread from inside it should find the new values. Handlers run synchronously on the thread that saved. If the DAL throws, the exception leaves the method before any notification, as it leaves the method now.

A throwing handler is the awkward case. Its exception would surface from the save call even though the data is already stored, and later handlers would be skipped. Catching it here would hide faults in listeners from everyone, and this class has no place to report them. I let it through and say so in the event's summary. While no one subscribes, the event is null, NotifyIfSaved does nothing beyond handing back the bool, and existing callers see no difference at all.

Two smaller points come with this. The settings code saves scale data through both saveBarCodeScale and SaveSCinfo, so a listener may get two notifications where the user pressed one button; each is accurate, and merging them would need knowledge this layer lacks. A handler that itself saves would trigger the event again, so listeners should only read. Copying the event to a local before testing it for null keeps the raise safe if another thread unsubscribes in between.

The surrounding text also needs attention. The header says the DAL field is the only state, which stops being true once the type holds subscribers, so it should distinguish per-instance state from shared state and mention the event. EventHandler and EventArgs need the System namespace imported. ITsPosInfoBll stays as it is: the event belongs to the type, so listeners attach through TsPosInfoBll itself and no other implementer is affected.

The tests worth having pin the contract from a subscriber's side. Each save that succeeds should raise exactly one notification with its own kind, which catches a mistyped enum member among ten similar methods. A save returning false, or a key code result of 0, should raise none. A subscriber should hear a save made through a different TsPosInfoBll object, and should hear nothing after detaching. As the DAL is built in the field initializer, these need a test database or similar setup, and each test must detach its handler because subscribers outlive the object under test.

@@ -1,9 +1,11 @@
 /*
  * Exposes reads and saves of POS-related settings by forwarding each call to one TsPosInfoDAL.
  * Arguments reach the DAL unchanged and its results come back unchanged. Behavior on null or
- * failing input therefore depends entirely on the DAL. The DAL field is the only state, and no
- * call order is required.
+ * failing input therefore depends entirely on the DAL. A save that the DAL reports as done also
+ * raises the static SettingSaved event. The DAL field is the only per-instance state, the
+ * event's subscribers are shared by all instances, and no call order is required.
  */
+using System;
 using System.Collections.Generic;
 using MELMEMEX.Model;
 using MELMEMEX.Model.viewModel;
@@ -13,8 +15,48 @@
 
 namespace MELMEMEX.Bll
 {
+    /// <summary>
+    /// Tells which save of TsPosInfoBll stored something. There is one member per save method,
+    /// named after that method.
+    /// </summary>
+    public enum TsPosSettingKind
+    {
+        PosSetting,
+        PosSettingAI,
+        Print,
+        Dmonitor,
+        MoneyBox,
+        Tag,
+        BarCodeScale,
+        SCinfo,
+        FoodHotse,
+        PosKeyCode
+    }
+
+    /// <summary>
+    /// Data of TsPosInfoBll.SettingSaved. It names the kind of setting only, so a listener that
+    /// needs the values reads them again through TsPosInfoBll.
+    /// </summary>
+    public class TsPosSettingSavedEventArgs : EventArgs
+    {
+        public TsPosSettingSavedEventArgs(TsPosSettingKind kind)
+        {
+            Kind = kind;
+        }
+
+        public TsPosSettingKind Kind { get; private set; }
+    }
+
     public class TsPosInfoBll : ITsPosInfoBll
     {
+        /// <summary>
+        /// Raised after a successful save through any TsPosInfoBll. It is static because callers
+        /// build their own instances, so a listener must unsubscribe when it is closed or it
+        /// stays alive. Handlers run on the saving thread after the DAL has returned, and an
+        /// exception from a handler reaches the code that called the save.
+        /// </summary>
+        public static event EventHandler<TsPosSettingSavedEventArgs> SettingSaved;
+
         /// <summary>
         /// Each TsPosInfoBll builds its own TsPosInfoDAL. No constructor accepts another
         /// ITsPosInfoDAL, so using a different one means changing this initializer.
@@ -37,7 +79,7 @@
         {
             // The token is handed straight to the DAL, and this layer neither validates nor
             // inspects it.
-            return dal.SavePosSetting(model, token);
+            return NotifyIfSaved(dal.SavePosSetting(model, token), TsPosSettingKind.PosSetting);
         }
         /// <summary>
         /// Takes the same arguments as SavePosSetting but calls the DAL's SavePosSettingAI instead,
@@ -45,7 +87,7 @@
         /// </summary>
         public bool SavePosSettingAI(TsPosInfoViewModel model, string token)
         {
-            return dal.SavePosSettingAI(model, token);
+            return NotifyIfSaved(dal.SavePosSettingAI(model, token), TsPosSettingKind.PosSettingAI);
         }
         /// <summary>
         /// 保存打印小票
@@ -55,7 +97,7 @@
         /// <returns></returns>
         public bool SavePrintSetting(TsPosInfoViewModel model, string token)
         {
-            return dal.SavePrintSetting(model, token);
+            return NotifyIfSaved(dal.SavePrintSetting(model, token), TsPosSettingKind.Print);
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         /// <returns></returns>
         public bool SaveDmonitorSetting(DmonitorViewModel model, string token)
         {
-            return dal.SaveDmonitorSetting(model, token);
+            return NotifyIfSaved(dal.SaveDmonitorSetting(model, token), TsPosSettingKind.Dmonitor);
         }
 
         /// <summary>
@@ -94,7 +136,7 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public bool SaveMoneyBoxSetting(TsPosInfoViewModel model, string token) {
-            return dal.SaveMoneyBoxSetting(model, token);
+            return NotifyIfSaved(dal.SaveMoneyBoxSetting(model, token), TsPosSettingKind.MoneyBox);
         }
         /// <summary>
         /// 获取名称
@@ -111,24 +153,24 @@
         /// </summary>
         public bool SavaTagSetting(TsPosInfoViewModel model)
         {
-            return dal.SavaTagSetting(model);
+            return NotifyIfSaved(dal.SavaTagSetting(model), TsPosSettingKind.Tag);
         }
 
         public bool saveBarCodeScale(BalanceViewModel model)
         {
-            return dal.saveBarCodeScale(model);
+            return NotifyIfSaved(dal.saveBarCodeScale(model), TsPosSettingKind.BarCodeScale);
         }
 
         public bool SaveSCinfo(BalanceViewModel model)
         {
-            return dal.SaveSCinfo(model);
+            return NotifyIfSaved(dal.SaveSCinfo(model), TsPosSettingKind.SCinfo);
         }
 
 
 
         public bool SavaFoodHotseSetting(TsPosInfoViewModel model)
         {
-            return dal.SavaFoodHotseSetting(model);
+            return NotifyIfSaved(dal.SavaFoodHotseSetting(model), TsPosSettingKind.FoodHotse);
         }
         
         public List<TsPosInfoModel> GetPosKeyCodeList(string posNo)
@@ -138,8 +180,26 @@
 
         public int SavePosKeyCodeList(List<TsPosInfoModel> models)
         {
-            // Returns the DAL's int as is, rather than a bool like the other saves.
-            return dal.SavePosKeyCodeList(models);
+            // Returns the DAL's int as is, rather than a bool like the other saves. Only a
+            // result above zero counts as saved when deciding whether to notify.
+            int result = dal.SavePosKeyCodeList(models);
+            NotifyIfSaved(result > 0, TsPosSettingKind.PosKeyCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises SettingSaved when saved is true, and returns saved unchanged so that a save
+        /// can pass the DAL's answer straight through.
+        /// </summary>
+        private bool NotifyIfSaved(bool saved, TsPosSettingKind kind)
+        {
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            EventHandler<TsPosSettingSavedEventArgs> handler = SettingSaved;
+            if (saved && handler != null)
+            {
+                handler(this, new TsPosSettingSavedEventArgs(kind));
+            }
+            return saved;
         }
     }
 }
